The walkthrough plays Level 1 in some detail, but Level 2 is only built and then sent straight to game over, so its printout shows nothing a player would actually do there. Level 1's scenario is also wedged into the shared level routine behind a level-number check, which leaves no clean room for a second one. Level 2 should get a play-through of its own: the whole wish list collected while the timer still runs, then every life lost one at a time, with a printed step after each. Level 1's output should stay as it is.

Right now `PlayLevel(int id)` does everything for both levels. It builds the level, runs one short frame so `Start` runs, prints "Level{id} built", and then has an `if (id == 1)` block holding the whole Level 1 scenario. After that it triggers game over, waits for the Top Menu, prints "Game over" and destroys the level. For id 2 the `if` is skipped, so Level 2 goes straight from "4. Level2 built" to "4. Game over". Nothing in between shows the wish list, the score or the heads for that level.

That leaves a gap in what the walkthrough is for. The file's header says it prints what a player would see. For the second level it shows only a build and a teardown. The `if (id == 1)` also makes the shared routine the place where each level's story lives. Giving Level 2 a story the same way would mean an `else` branch of similar size inside `PlayLevel`, and the routine would keep growing with every level.

I want to split the two concerns. `PlayLevel` keeps what every level shares: building, the start-up frame, the "built" line, game over, waiting for the Top Menu, and destroying the root. Each level's own events become a separate method. `PlayLevel` gets a `System.Action play` parameter and calls it where the `if` block used to be. The file already uses `System.Func<bool>` for `RunUntil`, so a plain delegate fits its style, and `Main` reads naturally as `PlayLevel(1, PlayLevel1)` and `PlayLevel(2, PlayLevel2)`. I considered keeping `PlayLevel(int id)` and dispatching on `id` inside it. That still ties the shared routine to a list of levels, which is exactly what I want to get rid of. `id` still does its one remaining job, the step number `id + 2`.

Both scenarios open the wish list the same way. They find "Player", call `ShowItemList` with its transform, and run one 0.5-second frame so the panel settles. That part moves into a small helper. It returns the player's transform, because the step text prints the player's position. The helper keeps the order of the current Level 1 lines exactly: show, then frame, then `Wished()`. So Level 1 still reads the wish list after the frame, as it does now.

`PlayLevel1` is the current `if` body moved as it stands. It waits with `RunUntil` until the chief has a cop. It prints "3. The timer ran out". It drops the first two wished items and then one item that is not wished, and prints the drop step. It calls `UpdateLivesImages(2)` and `RoundBegin.End()`, then prints "3. A life lost; the round-begin banner ended". The texts and the order of calls are the same, so Level 1's printout should not change. The only difference is that the wish-list opening goes through the helper.

For `PlayLevel2` I want it to show what Level 1 leaves out. It does not wait for the timer. It opens the wish list right after the build and drops every wished item in list order. That way each entry ends checked, and the timer line shows a countdown still in progress rather than one that has expired. Then it loses the lives one at a time, calling `UpdateLivesImages` with 2, 1 and 0 and printing after each. The heads line then walks from one hidden head to all three hidden. The round-begin banner is not ended here. Show should therefore report it as shown, which also differs from Level 1.

I thought about having Level 2 wait out a second countdown, for a second cop. The only thing this file says about when cops appear is that one appears when the timer runs out. Whether the timer restarts and brings another one is probably up to the Timer and PoliceChief scripts, and I would only be guessing. `RunUntil` would give up after 1000 frames rather than hang, but a step that may silently do nothing is a poor example. Dropping items before any countdown ends relies only on calls the file already makes.

Calling `UpdateLivesImages(0)` is the same call as the existing `UpdateLivesImages(2)`, just with another count. With three heads, 0 probably hides all of them. Losing the last life may or may not start game over on its own inside Lives. Either way, the `TriggerGameOver(id)` call that follows in `PlayLevel` still runs, and the `RunUntil` that waits for "Top Menu" among the loaded scenes covers both cases. So the teardown stays sound.

Here is what changes for a concrete run. Today, Level 2 prints two steps: "4. Level2 built" and then "4. Game over", with the score line at "0" and three heads shown in between. With the new lines, Level 2 prints more. After "4. Level2 built" comes "4. Wish list shown beside the player at (120, 40, 0); all N wished items dropped before the timer ran out". Every entry in it is marked "[x]". Then come three lines, "4. A life lost; 2 left", "1 left" and "0 left", with one, two and three heads hidden. Last comes "4. Game over". Suppose the wish list were Lamp and Rug. The point values in `BuildLevel` are 10 and 100, so the score would probably read 110, assuming `Score` adds each dropped item's `pointValue`.

There is one edge case in the drop loop. If the wish list came up empty, the loop would do nothing and the step would say "all 0 wished items". That is honest and does not throw. Level 1 still indexes `wished[0]` and `wished[1]` as it does today, so it keeps its existing assumption of at least two entries. I leave that unchanged, because altering Level 1 is not part of this work.

Nothing that the tests rely on moves. `BuildGameManager`, `BuildButtons`, `BuildLevel`, `Find`, `Entries`, `Wished` and the `music` field keep their names, signatures and behaviour. `PlayLevel` and the two scenario methods are private, and only `Main` refers to them. The only visible difference is in `Main`'s printout for Level 2. The comment above `PlayLevel` has to change, since it now also runs the level's own play. The comment about `id` choosing the step number still holds.

Order matters in one spot. Each scenario runs after the start-up frame and the "built" line, and before `TriggerGameOver`. The helper's frame and all of Level 2's steps therefore act on a level whose scripts have already started. Each level's lookups also find only its own objects, because the previous root has been destroyed by then. A test for Level 2 should pin down a few things: after the full drop, no entry is left unchecked; after `UpdateLivesImages(0)`, all three heads are inactive; and the Top Menu is loaded at the end with its music playing. The existing Level 1 expectations, such as the first entry checked after its drop, should keep holding.

@@ -130,6 +130,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the wish list beside the player and runs a frame so it settles there; returns the
+    /// player's transform for the step text.
+    /// </summary>
+    static Transform OpenWishList()
+    {
+        Transform player = GameObject.Find("Player").transform;
+        WishItemList.Instance.ShowItemList(player);
+        Engine.Frame(0.5f);
+        return player;
+    }
+
     static void Show(string step)
     {
         System.Console.WriteLine($"{step}\n  scenes: {string.Join(", ", SceneManager.loadedScenes)}; music: {music.audioSource.clip.name}");
@@ -147,38 +159,59 @@
         }
     }
 
-    // Level 1 or 2 from the menu: plays it through to game over, then unloads it as the engine would.
-    static void PlayLevel(int id)
+    // Level 1 or 2 from the menu: builds it, runs play for what happens in that level, plays it
+    // through to game over, then unloads it as the engine would.
+    static void PlayLevel(int id, System.Action play)
     {
         // id picks the step number: Level1 prints as step 3, Level2 as step 4.
         GameObject level = BuildLevel();
         // This short frame runs Start on the new level's scripts, which nothing has started yet.
         Engine.Frame(0.1f);
         Show($"{id + 2}. Level{id} built");
-        if (id == 1)
-        {
-            // A cop appears when the timer runs out, so this waits out the first countdown.
-            RunUntil(() => Find<PoliceChief>().cops.Count > 0);
-            Show("3. The timer ran out");
-            Transform player = GameObject.Find("Player").transform;
-            WishItemList.Instance.ShowItemList(player);
-            Engine.Frame(0.5f);
-            List<Item> wished = Wished();
-            // Two wished items, then one off the list, which scores nothing.
-            WishItemList.Instance.DropItem(wished[0]);
-            WishItemList.Instance.DropItem(wished[1]);
-            WishItemList.Instance.DropItem(ItemManager.Instance.items.Except(wished).First());
-            Show($"3. Wish list shown beside the player at {player.position}; {wished[0].itemSprite.name} and {wished[1].itemSprite.name} dropped, then an item not on it");
-            Lives.Instance.UpdateLivesImages(2);
-            Find<RoundBegin>().End();
-            Show("3. A life lost; the round-begin banner ended");
-        }
+        play();
         Find<GameOver>().TriggerGameOver(id);
         // Frames run until the game-over sequence has loaded the Top Menu.
         RunUntil(() => SceneManager.loadedScenes.Contains("Top Menu"));
         Show($"{id + 2}. Game over");
         // Removes the whole level so the next level's lookups find only its own objects.
         Object.Destroy(level);
+    }
+
+    // Level 1: the first countdown, part of the wish list and an item off it, then a life lost.
+    static void PlayLevel1()
+    {
+        // A cop appears when the timer runs out, so this waits out the first countdown.
+        RunUntil(() => Find<PoliceChief>().cops.Count > 0);
+        Show("3. The timer ran out");
+        Transform player = OpenWishList();
+        List<Item> wished = Wished();
+        // Two wished items, then one off the list, which scores nothing.
+        WishItemList.Instance.DropItem(wished[0]);
+        WishItemList.Instance.DropItem(wished[1]);
+        WishItemList.Instance.DropItem(ItemManager.Instance.items.Except(wished).First());
+        Show($"3. Wish list shown beside the player at {player.position}; {wished[0].itemSprite.name} and {wished[1].itemSprite.name} dropped, then an item not on it");
+        Lives.Instance.UpdateLivesImages(2);
+        Find<RoundBegin>().End();
+        Show("3. A life lost; the round-begin banner ended");
+    }
+
+    // Level 2: the whole wish list collected while the timer still runs, then every life lost.
+    static void PlayLevel2()
+    {
+        Transform player = OpenWishList();
+        List<Item> wished = Wished();
+        // Every wished item, in list order, so each entry ends checked.
+        foreach (Item item in wished)
+        {
+            WishItemList.Instance.DropItem(item);
+        }
+        Show($"4. Wish list shown beside the player at {player.position}; all {wished.Count} wished items dropped before the timer ran out");
+        // Lives go from three to none, one at a time; the round-begin banner is left running.
+        for (int left = 2; left >= 0; left--)
+        {
+            Lives.Instance.UpdateLivesImages(left);
+            Show($"4. A life lost; {left} left");
+        }
     }
 
     public static void Main()
@@ -195,8 +228,8 @@
         buttons.LoadTopMenuFromCredits();
         Show("2. Back to the Top Menu");
         buttons.LoadSinglePlayer();
-        PlayLevel(1);
+        PlayLevel(1, PlayLevel1);
         buttons.LoadTestScene();
-        PlayLevel(2);
+        PlayLevel(2, PlayLevel2);
     }
 }
